The phone tests split the two phone platforms unevenly. The touch-zone layout of the run, with steering, jumping and the rule that a key press does not leave the how-to-play, is checked only on iPhone. The touch-driven baton and piccolo bonus rounds are checked only on Android. A layout or input regression on one platform can therefore pass unnoticed as long as the other still works. These three gameplay tests should each run once per phone platform, iPhone and Android, with the same expectations on both. The iPhone-only sign-in and Game Center test stays as it is.

The touch-zone test builds its game with new Play(2, RuntimePlatform.IPhonePlayer). Its opening comment says it runs on the iPhone platform so that the how-to-play shows touch zones rather than key prompts. The bonus-round tests go through the private helper PhoneBonus, which always hands RuntimePlatform.Android to Play.Seeking. Its summary says the three rounds are played by touch on Android.

So each phone behaviour is pinned on exactly one phone platform. The file clearly treats both platforms as the phone layout, and nothing in these tests is specific to either one. The zones are given as screen coordinates: 100 or 900 across and 300 or 700 high, with 512 as the centre. The bonus how-to-play texts are touch texts as well. The one test that really depends on iPhone is the game-over test, because it checks the sign-in stand-in and the "gamecenter:" URL. It stays a Fact on iPhone.

The smallest honest way to widen coverage is to let the platform vary as a test parameter. xUnit already comes in through using Xunit, and it offers Theory with InlineData for this. RuntimePlatform is an enum, so its members are valid attribute arguments.

The touch-zone test becomes a Theory with two InlineData rows, IPhonePlayer and Android. It takes a RuntimePlatform platform parameter, and new Play(2, platform) uses it. The comment that names the iPhone platform would become false, so it is reworded to say the test runs on each phone platform.

PhoneBonus gains a RuntimePlatform parameter and passes it to Play.Seeking in place of the hard-coded Android. Its summary is reworded to match. The baton and piccolo tests become Theories over the same two platforms, and each passes its platform through to PhoneBonus.

I considered giving the parameter a default of Android. The helper is private and both of its callers are being changed anyway, so a required parameter is clearer. It also cannot quietly fall back to one platform in a future test.

I also considered duplicating the tests as separate iPhone and Android methods. That would copy every touch coordinate and assertion, and the two copies would drift apart over time. Theories keep one body and report a separate case per platform.

Take the steering sequence as an example. Today, with seed 2 on IPhonePlayer, touch 100 300 moves the lane from 6 to 5, touch 900 300 moves it back to 6, and touch 512 300 sets behavior to "jumping". With the Theory, the identical sequence also runs with seed 2 on Android and must give the same lanes 6, 5 and 6 and the same "jumping". For the baton round, the Android case behaves exactly as today. The new IPhonePlayer case must also stay in "bonusFTWait" after two right-half touches at 900 300, reach "bonusFTPlay" after touch 100 300, and count exactly three "sound: snareDrum" reports.

There is one edge case. Play.Seeking searches for a run that meets the predicate, and the chosen run may differ between platforms. That is probably fine, because the predicate only accepts a run whose mode after three NextRound calls is the requested how-to-play. The later assertions depend only on that mode and on the input that follows.

For the touch-zone test, seed 2 is presumably deterministic apart from the layout. Each platform still has to be confirmed to start the run in lane 6 when the Android case is first run. Every existing assertion stays, and none is loosened.

@@ -5,12 +5,14 @@
 
 public class PhoneTests
 {
-    [Fact]
-    public void TouchZonesSteerAndJumpInThePhoneLayout()
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.Android)]
+    public void TouchZonesSteerAndJumpInThePhoneLayout(RuntimePlatform platform)
     {
-        // Runs on the iPhone platform, so the how-to-play shows touch zones instead of key
-        // prompts.
-        Play p = new Play(2, RuntimePlatform.IPhonePlayer);
+        // Runs on each phone platform, so the how-to-play shows touch zones instead of key
+        // prompts on both.
+        Play p = new Play(2, platform);
         p.Do("wait 1.5");
         Assert.Contains(Engine.screen, d => d.text == "Play" && d.style == "gsMenuBtn");
         p.Do("click Play");
@@ -52,10 +54,10 @@
     }
 
     /// <summary>
-    /// Three rounds played by touch on Android, up to the how-to-play of the bonus round that
-    /// follows, when it is the one asked for.
+    /// Three rounds played by touch on the given phone platform, up to the how-to-play of the
+    /// bonus round that follows, when it is the one asked for.
     /// </summary>
-    private static Play PhoneBonus(string howToPlay)
+    private static Play PhoneBonus(string howToPlay, RuntimePlatform platform)
     {
         return Play.Seeking(s =>
         {
@@ -63,13 +65,15 @@
             // The && chain stops at the first round that fails to finish, and the final mode check
             // accepts only the bonus kind asked for.
             return s.NextRound() && s.NextRound() && s.NextRound() && MasterManager.mode == howToPlay;
-        }, RuntimePlatform.Android);
+        }, platform);
     }
 
-    [Fact]
-    public void ThePhoneBatonRoundCatchesWithTheTwoHalvesOfTheScreen()
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.Android)]
+    public void ThePhoneBatonRoundCatchesWithTheTwoHalvesOfTheScreen(RuntimePlatform platform)
     {
-        Play p = PhoneBonus("howToPlayFT");
+        Play p = PhoneBonus("howToPlayFT", platform);
         Assert.Contains("Touch to / Juggle\nTouch to / Juggle", p.Screen);
         // Two touches on the right half keep the round waiting; play begins only once the left
         // half is touched too.
@@ -84,10 +88,12 @@
         Assert.Equal(3, p.Reports.Count(r => r == "sound: snareDrum"));
     }
 
-    [Fact]
-    public void ThePhonePiccoloRoundPlaysTheThreeLanesByTouch()
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.Android)]
+    public void ThePhonePiccoloRoundPlaysTheThreeLanesByTouch(RuntimePlatform platform)
     {
-        Play p = PhoneBonus("howToPlayPicc");
+        Play p = PhoneBonus("howToPlayPicc", platform);
         Assert.Contains("Touch the circles / when notes enter", p.Screen);
         // A touch in the centre leaves the how-to-play and starts the notes.
         p.Do("touch 512 300");
